The download dialog spends more effort on its display than the display can show. Every progress callback from the downloader blocks the download thread until the form's thread has reformatted the label, re-run its autosize and moved it. That happens even when the bar would not move by a pixel and the "x.x MB / y.y MB" text would read the same. On large updates this means thousands of cross-thread round trips that slow the transfer and load the UI thread. Progress should only reach the form when something visible changes. The bar must still fill completely, and retries must still start from an empty bar.

Today the downloader calls HandlerOnDownloaderProgress with a byte position and a range, and every call goes straight into this.Invoke with SetProgressPos. Invoke is synchronous, so the download thread waits until the form's thread has run SetProgressPos. When the range is positive, that method sets m_wndProgress.Value, formats the label text, sets AutoSize to true and recomputes the label's Left. When the range is zero or negative, it does nothing at all, but the thread hop and the wait still happen. How often the callback fires depends on the downloader's chunking, which I have not checked. Either way the cost is one blocking marshal per chunk, whatever the chunk changes on screen.

Most of those calls change nothing visible. Take a range of 3145728 bytes, which InitProgress makes the bar's Maximum, on a bar 428 pixels wide. One pixel of bar is then 3145728 / 428 = 7349 bytes in integer division. The label shows tenths of a megabyte, so its text changes about every 104858 bytes. Compare positions 1572864 and 1576960: both format as "1.5 MB / 3.0 MB", and they are 4096 bytes apart, less than one pixel. Today the second position still costs a full Invoke plus a label relayout. For a 100 MB update the pixel step grows to about 245000 bytes, while the label still changes only every tenth of a megabyte. Only around a thousand updates are ever visible, however finely the downloader reports.

The fix I want is to decide on the download thread whether a callback is worth forwarding. I will put that decision in a small private helper called from HandlerOnDownloaderProgress before the Invoke. It formats the same "{0:0.0} MB / {1:0.0} MB" string SetProgressPos would produce. I compare that string rather than computing rounded tenths with arithmetic, because rounding done in arithmetic may not match the format's rounding at .05 boundaries. Comparing the formatted text means "same string" really does mean "same label". The helper forwards a callback when any of these holds: the text differs from the last forwarded text, the position has moved by at least one bar pixel, the position has reached or passed the range, the position has gone backwards, or nothing has been shown yet. A callback at the same position with the same text is dropped. A range of zero or less is never forwarded, since SetProgressPos would ignore it anyway.

The pixel step has to come from the bar's real width. I compute it in InitProgress, which runs on the form's thread while HandlerOnDownloaderBegin waits in Invoke. I store it in a field as iRange / Width, clamped to at least 1 so an unknown or tiny range never gives a zero step. I do not read m_wndProgress.Width from the download thread. Reading the step later from the download thread is safe, because the synchronous Invoke in the begin handler orders the write before any progress callback on that thread.

The last shown position and text live only on the download thread. HandlerOnDownloaderBegin resets them to -1 and null before it invokes InitProgress. A retry from the error handler aborts the downloader and calls Proceed again, which probably raises the begin event again. The reset means the first progress of the new run is always drawn, even if its position is lower or its text matches the old run's last text. The "position went backwards" rule also covers a downloader that restarts without a fresh begin.

I also tighten SetProgressPos. When a callback is forwarded only because the bar moved a pixel, the label text is unchanged. In that case the method now leaves the label alone instead of assigning the same text and recomputing AutoSize and Left. It compares the new string with the label's current Text, on the form's thread, so there is no shared state. The Value assignment stays exactly as it is. A position above Maximum still throws there and lands in the same catch, so that error path keeps its behaviour. The comment that says the label is realigned "because its width changes with the text" becomes a statement that it is realigned only when the text changes.

I considered switching HandlerOnDownloaderProgress to BeginInvoke, which would stop the download thread from waiting. I rejected it. The catch blocks around Invoke, for InvalidOperationException, ThreadAbortException and general exceptions, are how a dead form aborts the download and closes. BeginInvoke would queue an unbounded number of updates and move those failures away from the download thread. Throttling keeps the synchronous contract and the error handling as they are and removes most of the calls.

There is one behavioural edge. A callback that is dropped never touches the form, so if the form's handle is gone, the failure is noticed only at the next forwarded callback, not at the very next chunk. With at most about one bar pixel or one label tenth between forwarded calls, the delay is small. Closing the form probably aborts the downloader on its own through the closing handler in any case. The method's summary, which says each callback returns only after the display is updated, must be rewritten to say that unchanged callbacks return at once.

The end state must stay exact. Any position at or beyond the range is always forwarded unless it repeats the last shown one. So the final callback of a complete download puts the bar at Maximum and the label at "3.0 MB / 3.0 MB" for the example above, just as today. Values just below the end that share the final text and fall within one pixel are dropped, which changes nothing visible.

A test should drive HandlerOnDownloaderProgress through reflection with a fixed range and small steps. It should check that positions within one pixel and one label tenth do not change m_wndProgress.Value, and that crossing either threshold does. The final position must always set Value to Maximum. A begin followed by lower positions must redraw from the start. The existing update tests that download the .msp and .msi files should still complete and install as before.

@@ -46,6 +46,19 @@
         private bool m_bDownloadFailed = false;
 
         /// <summary>
+        /// Last position and label text forwarded to the form, used only on the downloader's
+        /// thread so callbacks that would change nothing on screen skip the blocking Invoke.
+        /// </summary>
+        private long m_iLastShownPos = -1;
+        private String m_strLastShownText = null;
+
+        /// <summary>
+        /// Bytes per pixel of the progress bar, set by InitProgress on the form's thread while the
+        /// begin callback waits in Invoke.
+        /// </summary>
+        private long m_iProgressStep = 1;
+
+        /// <summary>
         /// Must not be null: the constructor logs through it before anything else, and every
         /// handler logs its exceptions here.
         /// </summary>
@@ -121,6 +134,8 @@
                 m_wndProgress.Visible = true;
                 m_wndProgress.Minimum = 0;
                 m_wndProgress.Maximum = (int)iRange;
+                // smaller moves than one pixel are not drawn
+                m_iProgressStep = Math.Max( 1, iRange / Math.Max( 1, m_wndProgress.Width ) );
                 float iRangeMegs = (float)iRange / (float)m_bytesPerMegabate;
                 // For a range of 3145728 bytes the label reads "0.0 MB / 3.0 MB". After AutoSize
                 // the label's Left is set so its right edge ends 5 pixels past the bar's right
@@ -158,14 +173,18 @@
                     m_wndProgress.Value = (int)iPos;
                     float iPosMegs = (float)iPos / (float)m_bytesPerMegabate;
                     float iRangeMegs = (float)iRange / (float)m_bytesPerMegabate;
-                    // Example: 1572864 of 3145728 bytes shows "1.5 MB / 3.0 MB", and the label is
-                    // aligned right again because its width changes with the text.
-                    m_wndDownloadStatusLabel.Text = String.Format( "{0:0.0} MB / {1:0.0} MB", iPosMegs, iRangeMegs );
-                    // adjust the display size
-                    m_wndDownloadStatusLabel.AutoSize = true;
-                    // adjust the right margin
-                    m_wndDownloadStatusLabel.Left =
-                        m_wndProgress.Left + ( m_wndProgress.Width - m_wndDownloadStatusLabel.Width ) + 5;
+                    // Example: 1572864 of 3145728 bytes shows "1.5 MB / 3.0 MB". The label is
+                    // aligned right again only when its text, and so its width, changes.
+                    String strText = String.Format( "{0:0.0} MB / {1:0.0} MB", iPosMegs, iRangeMegs );
+                    if( strText != m_wndDownloadStatusLabel.Text )
+                    {
+                        m_wndDownloadStatusLabel.Text = strText;
+                        // adjust the display size
+                        m_wndDownloadStatusLabel.AutoSize = true;
+                        // adjust the right margin
+                        m_wndDownloadStatusLabel.Left =
+                            m_wndProgress.Left + ( m_wndProgress.Width - m_wndDownloadStatusLabel.Width ) + 5;
+                    }
                 }
             }
             catch( System.Threading.ThreadAbortException )
@@ -310,15 +329,17 @@
         }
 
         /// <summary>
-        /// Invoke waits for SetProgressPos to finish on the form's thread, so each progress
-        /// callback returns only after the display has been updated. If the form cannot be invoked,
-        /// or the update fails, the download is aborted and the form closed. The return value is
-        /// always true.
+        /// Callbacks that would change neither the bar by a pixel nor the label text return at
+        /// once. The others wait in Invoke for SetProgressPos to finish on the form's thread. If
+        /// the form cannot be invoked, or the update fails, the download is aborted and the form
+        /// closed. The return value is always true.
         /// </summary>
         private bool HandlerOnDownloaderProgress( long iPos, long iRange )
         {
             try
             {
+                if( !IsProgressWorthShowing( iPos, iRange ) )
+                    return true;
                 this.Invoke( new Function<long, long, bool>( SetProgressPos ), new object[] { iPos, iRange } );
             }
             catch( System.Threading.ThreadAbortException )
@@ -348,6 +369,9 @@
         {
             try
             {
+                // A new run, including a retry, draws its first progress from scratch.
+                m_iLastShownPos = -1;
+                m_strLastShownText = null;
                 this.Invoke( new Action<long>( InitProgress ), new object[] { iRange } );
             }
             catch( System.Threading.ThreadAbortException )
@@ -358,6 +382,28 @@
                 m_logFile.Log( new CLogEntryDefault().Exception( ex, "Downloader error.", true ) );
                 CDlgErrorReport.Show( ex );
             }
+        }
+
+        /// <summary>
+        /// Runs on the downloader's thread. True when the position would move the bar by at least
+        /// a pixel, change the label text, reach the end, or go backwards.
+        /// </summary>
+        private bool IsProgressWorthShowing( long iPos, long iRange )
+        {
+            if( iRange <= 0 )
+                return false;
+            String strText = String.Format( "{0:0.0} MB / {1:0.0} MB",
+                (float)iPos / (float)m_bytesPerMegabate, (float)iRange / (float)m_bytesPerMegabate );
+            if( iPos == m_iLastShownPos && strText == m_strLastShownText )
+                return false;
+            bool bShow = m_iLastShownPos < 0 || iPos >= iRange || iPos < m_iLastShownPos ||
+                iPos - m_iLastShownPos >= m_iProgressStep || strText != m_strLastShownText;
+            if( bShow )
+            {
+                m_iLastShownPos = iPos;
+                m_strLastShownText = strText;
+            }
+            return bShow;
         }
 
         private void OnCancelButton_Click( object sender, EventArgs e )
